The tests leave several parts of the difficulty calculation unchecked. The multiplier cases skip the counts where it steps up: 3, 10 and 11. The party threshold test only uses a party of four, so it never shows that thresholds grow with party size. The ratings are only tried against a single player. No test spreads monsters over more than one row before reading the multiplier. Cover these cases so that a regression in how party size, boundary counts or multi-row encounters feed the panel shows up in a test.

The class drives the calculator the way the UI does. Row builds a monster row, players.updateCount and players.updateLevel set the party, and Frame runs Output's private Update once before the panel texts are read. Each test starts from the Global reset in the constructor: one player at level 1 and no monsters. The existing cases already pin the running totals, the level-7 thresholds for four players, one point inside each multiplier step, and the three rating bars for a single level-1 player. Several parts of the behaviour still go untested.

The first gap is the multiplier boundaries. MultiplierFollowsMonsterCount checks counts 1, 2, 6, 7, 14 and 15. Count 6 gives "2" and 7 gives "2.5", so the step from 2 to 2.5 is pinned exactly. The steps into 2, out of 2.5 and into 3 are each tested from only one side. A comparison that is off by one at 3 monsters, or at the 10/11 edge, would pass every case as it stands. I am adding three rows that fit the steps the existing cases imply. Count 3 gives "2" and 30 × 2 = "60 xp". Count 10 gives "2.5" and 100 × 2.5 = "250 xp". Count 11 gives "3" and 110 × 3 = "330 xp". The total column follows from the existing `$"{count * 10} xp"` check.

The second gap is that the multiplier is only ever read with one row on the board. The running-totals test shows that Global.totalCount adds up across rows, but nothing confirms that the panel's multiplier uses that combined count rather than one row's count. A new fact sets up rows of 1, 2 and 1 monsters at 10 xp each, which makes 4 monsters and 40 xp. The expected output is then "2", "80 xp" and "40 xp". If the multiplier came from the last row alone (1 monster), the adjusted figure would be "40 xp". If it came from the middle row (2 monsters), it would be "60 xp". So the assertion tells a correct combined count apart from either wrong reading. I chose three different dropdown options (0, 1 and 3), all of which the file already uses, so CR_Changed runs on different values too. I do not assert the CR text, because the file never shows how a fractional total such as 0.25 + 1 + 1 is formatted.

The third gap is party size. PartySetsThresholds only tries count option 3, so it cannot tell a threshold that scales with player count from one that happens to equal 1400 for four players. I am turning it into a theory over the count option, with the level option fixed at 6 (level 7). The existing comment already breaks 1400 into 4 × 350. The other bars give per-player values of 3000/4 = 750, 4400/4 = 1100 and 6800/4 = 1700. Option 0 (one player) should therefore show "350 xp", "750 xp", "1100 xp" and "1700 xp". Option 1 (two players) should show "700 xp", "1500 xp", "2200 xp" and "3400 xp". The four-player row stays exactly as it is, so the original check is kept and not loosened. The comment is rewritten so that it no longer says the party is always four players.

The fourth gap is that ratings are only compared against one player. RatingComparesAdjustedXpWithThresholds pins Medium at 50, Hard at 75 and Deadly at 100 for a single level-1 player. With two level-1 players those bars should double to 100, 150 and 200. A new theory sets count option 1 and level option 0, places one CR 1 monster so the multiplier stays 1, and checks both sides of each bar: 99 Easy, 100 Medium, 149 Medium, 150 Hard, 199 Hard, 200 Deadly. Here is how the two parties differ for the same input. With 99 xp, one player rates it "Hard", because 99 sits between 75 and 100, while two players rate it "Easy". With 150 xp, one player rates it "Deadly" and two players rate it "Hard". I leave 99 as "Easy" because the single-player case already shows that a total just under the Medium bar reads "Easy". I assert only ER.text here, since the CR text for a lone CR 1 monster is already covered.

I am not adding a separate case for the Easy threshold of a level-1 party. Nothing in the file shows what rating a total below the Easy bar gets, or how the 25 xp Easy bar of a level-1 player is displayed. Guessing that would risk writing a test that fails against correct code.

Three places now set the party, so I am adding a small helper, Party, next to Row. It calls players.updateCount and then players.updateLevel, the same calls in the same order as the existing tests. Its doc comment states that both arguments are dropdown indices. Row is documented the same way, and it matters because a reader could otherwise take Party(1, 0) to mean one player at level 0. SaveMonsterWritesTheEncounter switches to Party(1, 4). This keeps two players at level 5, as its comment and expected file lines say, so that test changes in form only. I also add a sentence about Party to the header comment, so the description of the helpers stays complete.

Ordering could be an issue. In the new rating theory I call Party before Row, while the save test calls it before Row as well. The constructor resets Global.updateMonster and Global.updatePlayers to true, and each test runs Frame only once after all its setup, so the order of party and monster calls within a test should not matter. I keep every new test to a single Frame so that none depends on whether the handlers set those flags again after a frame has run.

Shared state is the other risk. Global is static, and the file already keeps every test in one class so the constructor's reset runs before each case. The new cases live in that same class and use nothing beyond the reset. The two-player party in one theory row therefore does not leak into the single-player rating cases.

What the new tests pin down is this. The multiplier steps exactly at 3, 7, 11 and 15 monsters. The multiplier follows the total monster count across rows. All four thresholds scale linearly with the number of players. The rating bars move with the party. Every existing assertion keeps its values, and the only existing test that changes shape, PartySetsThresholds, keeps its original four-player case as one of its theory rows.

@@ -3,8 +3,8 @@
  * running totals in the static Global and the panel texts. xUnit builds a new instance of the
  * class for each test, so the constructor's reset of Global runs before every test. Row builds a
  * monster row by setting its dropdown and then firing the CR, XP and count handlers in that order.
- * Frame runs Output's private Update once through reflection, after which the panel texts are
- * read.
+ * Party fires PlayerInfo's count and level handlers, which take dropdown indices. Frame runs
+ * Output's private Update once through reflection, after which the panel texts are read.
  */
 using System.IO;
 using System.Reflection;
@@ -52,6 +52,16 @@
         return row;
     }
 
+    /// <summary>
+    /// Both arguments are dropdown indices: count option 0 is one player and level option 0 is
+    /// level 1.
+    /// </summary>
+    void Party(int countOption, int levelOption)
+    {
+        players.updateCount(countOption);
+        players.updateLevel(levelOption);
+    }
+
     [Fact]
     public void MonsterRowsKeepRunningTotals()
     {
@@ -72,23 +82,29 @@
         Assert.Equal((650, 3, 4.0), (Global.totalXP, Global.totalCount, Global.totatCR));
     }
 
-    [Fact]
-    public void PartySetsThresholds()
+    [Theory]
+    [InlineData(0, "350 xp", "750 xp", "1100 xp", "1700 xp")]
+    [InlineData(1, "700 xp", "1500 xp", "2200 xp", "3400 xp")]
+    [InlineData(3, "1400 xp", "3000 xp", "4400 xp", "6800 xp")]
+    public void PartySetsThresholds(int countOption, string easy, string med, string hard, string deadly)
     {
-        // The arguments are indices, so the party is 4 players at level 7, and each expected
-        // threshold is 4 times a per-player value (4 × 350 = 1400).
-        players.updateCount(3);
-        players.updateLevel(6);
+        // The arguments are indices, so the party is countOption + 1 players at level 7, and each
+        // expected threshold is the player count times a per-player value (4 × 350 = 1400 for
+        // option 3).
+        Party(countOption, 6);
         Frame();
-        Assert.Equal(new[] { "1400 xp", "3000 xp", "4400 xp", "6800 xp" },
+        Assert.Equal(new[] { easy, med, hard, deadly },
             new[] { output.easy.text, output.med.text, output.hard.text, output.deadly.text });
     }
 
     [Theory]
     [InlineData(1, "1", "10 xp")]
     [InlineData(2, "1.5", "30 xp")]
+    [InlineData(3, "2", "60 xp")]
     [InlineData(6, "2", "120 xp")]
     [InlineData(7, "2.5", "175 xp")]
+    [InlineData(10, "2.5", "250 xp")]
+    [InlineData(11, "3", "330 xp")]
     [InlineData(14, "3", "420 xp")]
     [InlineData(15, "4", "600 xp")]
     public void MultiplierFollowsMonsterCount(int count, string multi, string adjusted)
@@ -98,6 +114,18 @@
         Row(0, "10", count);
         Frame();
         Assert.Equal((multi, adjusted, $"{count * 10} xp"), (output.Multi.text, output.EXp.text, output.TotExp.text));
+    }
+
+    [Fact]
+    public void MultiplierCountsMonstersAcrossRows()
+    {
+        // Rows of 1, 2 and 1 monsters at 10 xp each make 4 monsters and 40 xp, so the multiplier
+        // is the 2 that a single row of 4 would get, not the 1 or 1.5 of any row on its own.
+        Row(0, "10", 1);
+        Row(1, "10", 2);
+        Row(3, "10", 1);
+        Frame();
+        Assert.Equal(("2", "80 xp", "40 xp"), (output.Multi.text, output.EXp.text, output.TotExp.text));
     }
 
     [Theory]
@@ -114,6 +142,23 @@
         Row(3, xp.ToString(), 1);
         Frame();
         Assert.Equal((rating, "1"), (output.ER.text, output.CR.text));
+    }
+
+    [Theory]
+    [InlineData(99, "Easy")]
+    [InlineData(100, "Medium")]
+    [InlineData(149, "Medium")]
+    [InlineData(150, "Hard")]
+    [InlineData(199, "Hard")]
+    [InlineData(200, "Deadly")]
+    public void RatingThresholdsScaleWithPartySize(int xp, string rating)
+    {
+        // Two level-1 players double every bar of the one-player case, so 50, 75 and 100 become
+        // 100, 150 and 200, while a single monster keeps the multiplier at 1.
+        Party(1, 0);
+        Row(3, xp.ToString(), 1);
+        Frame();
+        Assert.Equal(rating, output.ER.text);
     }
 
     [Theory]
@@ -140,8 +185,7 @@
     {
         // The arguments are indices, so 2 players at level 5 are expected in encounter.txt in the
         // working directory, with CR 2 × 1/2 = 1.
-        players.updateCount(1);
-        players.updateLevel(4);
+        Party(1, 4);
         Row(1, "200", 2);
         output.SaveMonster();
         Assert.Equal(new[] { "playerCount=2", "playerLvl=5", "totalCount=2", "totalXP=400", "totatCR=1" },
